Every emission behaviour fires a perfectly exact pattern. Each shot leaves at precisely its computed angle, and all shots share one speed, so a state that is entered repeatedly sends projectiles down the same lanes every time, and the gaps are always safe. Designers should be able to give any of the single, conical and circular emissions some randomness from the Inspector: a maximum angular deviation in degrees and a maximum speed deviation relative to the set velocity, both rolled separately for each shot. Behaviours that leave these options alone must fire exactly as they do today.

The emission behaviours are fully deterministic. The single emission passes m_ProjectileVelocity and m_ProjectileEmitterAngle straight to EmitProjectile, and the two pattern loops pass the same velocity with initialAngle plus i times angleStep. Nothing varies between one OnStateEnter and the next, so re-entering a state reproduces the previous volley exactly. A looser burst can only be faked today by authoring several states with slightly different angles, and even those repeat.

The need is the same in all three behaviours, and they all inherit from AI_ProjectileEmitterBehavior, where the angle, pool element and velocity already live. The two new settings belong next to those fields. Putting them only on the cone would be a smaller step, but a lone shot with a little inaccuracy and a ragged ring are just as natural, and separate copies would soon drift apart.

I roll the deviation per shot rather than once per volley. A single roll would turn the whole cone or ring while keeping its spacing, so the gaps between shots would keep their width and only move. Individual rolls change the spacing itself, which is what makes the volley uneven. It also means the random draw has to happen inside the loops, at the EmitProjectile call, and not where initialAngle is worked out.

Angle and speed call for different units. Degrees suit the angle, because every other angle here is in degrees. For speed I prefer a fraction of m_ProjectileVelocity over an absolute amount: a fraction keeps its meaning when somebody retunes the velocity, whereas an absolute deviation could exceed a slow projectile's speed and flip its sign. I limit the Inspector slider to 0.9 so the slowest shot still keeps a tenth of its speed. The angle slider stops at 180, which already covers every direction.

Take a cone with a base angle of 0, m_ConeAngle of 90, three shots and the default velocity of 100. At present it emits at -45, 0 and 45, all at 100. With an angle variation of 5 and a velocity variation of 0.2, the first shot lands somewhere from -50 to -40, the second from -5 to 5 and the third from 40 to 50, each with its own speed between 80 and 120. The outer shots can therefore leave the nominal cone by up to 5 degrees. I accept that: clamping them would pile shots up on the edges, and a designer who wants a hard limit can narrow the cone. The comment beside angleStep should say so.

The ring has a similar subtlety. With m_MagnetTowardDirection off and four shots around a base of 0, the half-step rotation aims them at 45, 135, 225 and 315, so none follows the base angle. With an angle variation of 10, the first goes anywhere from 35 to 55 and the base direction stays clear, but a variation of 45 or more can reach it. The comment currently promises that no shot goes straight along the base, which only holds for the aimed angles, so its wording has to change too.

Both settings default to zero, and zero has to mean precisely today's behaviour. State assets saved without these fields should pick up the zero initialisers, so existing controllers need no attention. I also skip the random call entirely when a variation is zero. Random.Range between two zeros would give the right number, but it would still advance Unity's shared random sequence, and any seeded gameplay that draws from the same sequence could then come out differently. The same check ignores a negative value assigned from a script.

Two small protected methods on the base class are enough, one returning the velocity for a shot and one taking an aimed angle and returning the angle to use. Each behaviour keeps its own EmitProjectile call with the same named arguments, so the emitter needs no change. The divide by zero for a one-shot cone, which the comment already notes, is a separate matter: varying an invalid angle does not make it valid, and I leave that case as it is.

A test should first pin the neutral case: with both variations at zero, the angles and velocities match the plain formulas exactly, and Random.state is the same before and after entering the state. Then, with Random.InitState fixing the seed, each shot should stay within its own bounds around its aimed angle and around m_ProjectileVelocity, and the shots of one volley should not all share one offset. Checking all three behaviours matters, since each makes its own call.

@@ -23,6 +23,37 @@
     public float    m_ProjectileEmitterAngle;
     public string   m_ProjectilePoolElement             = string.Empty;
     public float    m_ProjectileVelocity                = 100.0f;
+
+    /// <summary>
+    /// Largest random deviation of each shot from its aimed angle, in degrees to either side.
+    /// 0 keeps the pattern exact.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float    m_ProjectileAngleVariation          = 0.0f;
+
+    /// <summary>
+    /// Largest random deviation of each shot's speed, as a fraction of m_ProjectileVelocity:
+    /// 0.2 gives 80% to 120%. Limited below 1 so that no shot stands still.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float    m_ProjectileVelocityVariation       = 0.0f;
+
+    // Velocity for the next shot. Call once per shot, so that each one gets its own deviation.
+    protected float GetVariedVelocity()
+    {
+        // Without variation, leave Unity's shared random sequence untouched.
+        if (m_ProjectileVelocityVariation <= 0.0f)
+            return m_ProjectileVelocity;
+        return m_ProjectileVelocity * (1.0f + Random.Range(-m_ProjectileVelocityVariation, m_ProjectileVelocityVariation));
+    }
+
+    // Angle for the next shot, given the one it is aimed at. Call once per shot as well.
+    protected float GetVariedAngle(float aimedAngle)
+    {
+        if (m_ProjectileAngleVariation <= 0.0f)
+            return aimedAngle;
+        return aimedAngle + Random.Range(-m_ProjectileAngleVariation, m_ProjectileAngleVariation);
+    }
 }
 
 public class AI_ProjectileEmitterBehavior_SingleEmission : AI_ProjectileEmitterBehavior
@@ -31,7 +62,7 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         ProjectileEmitter projectileEmitter = animator.gameObject.GetComponent<ProjectileEmitter>();
-        projectileEmitter.EmitProjectile(m_ProjectilePoolElement, velocity: m_ProjectileVelocity, angle: m_ProjectileEmitterAngle);
+        projectileEmitter.EmitProjectile(m_ProjectilePoolElement, velocity: GetVariedVelocity(), angle: GetVariedAngle(m_ProjectileEmitterAngle));
     }
 }
 
@@ -45,12 +76,13 @@
     {
         float initialAngle      = m_ProjectileEmitterAngle - m_ConeAngle * 0.5f;
         // Spreads shots evenly across the cone including both edges: 3 shots over 90 degrees step
-        // 45, giving -45, 0 and +45 about the base. A count of 1 divides by zero, and 0 wraps the
+        // 45, giving -45, 0 and +45 about the base. Angle variation comes on top of that and can
+        // carry the outer shots past the edges. A count of 1 divides by zero, and 0 wraps the
         // unsigned subtraction.
         float angleStep         = m_ConeAngle / (float)(m_ProjectileCount - 1);
         ProjectileEmitter projectileEmitter = animator.gameObject.GetComponent<ProjectileEmitter>();
         for (int i=0; i<m_ProjectileCount; ++i)
-            projectileEmitter.EmitProjectile(m_ProjectilePoolElement, velocity: m_ProjectileVelocity, angle: initialAngle + (float)i * angleStep);
+            projectileEmitter.EmitProjectile(m_ProjectilePoolElement, velocity: GetVariedVelocity(), angle: GetVariedAngle(initialAngle + (float)i * angleStep));
     }
 }
 
@@ -67,14 +99,14 @@
         // zero.
         float angleStep     = 360.0f / (float)m_ProjectileCount;
 
-        // Without magnet the ring is rotated half a step so no shot goes straight along the base
-        // angle: 4 shots land at 45, 135, 225 and 315.
+        // Without magnet the ring is rotated half a step so no shot is aimed straight along the
+        // base angle: 4 shots are aimed at 45, 135, 225 and 315, before any angle variation.
         if (!m_MagnetTowardDirection)
             initialAngle += angleStep * 0.5f;
 
         ProjectileEmitter projectileEmitter = animator.gameObject.GetComponent<ProjectileEmitter>();
         for (int i = 0; i < m_ProjectileCount; ++i)
-            projectileEmitter.EmitProjectile(m_ProjectilePoolElement, velocity: m_ProjectileVelocity, angle: initialAngle + (float)i * angleStep);
+            projectileEmitter.EmitProjectile(m_ProjectilePoolElement, velocity: GetVariedVelocity(), angle: GetVariedAngle(initialAngle + (float)i * angleStep));
     }
 }
 
